A currency knows its rate in denari, but it cannot apply that rate. Anyone who needs an amount in denari, or a denar amount in the foreign currency, has to take the raw rate and do the multiplication, division and rounding alone, so results can differ by a deni between screens.

Let a currency convert amounts both ways. Results are rounded to two decimals unless the caller asks for another number of decimals, and halves round away from zero. A currency without a positive rate must refuse to convert instead of returning a misleading amount. Existing members keep behaving as they do.

The rate lives in m_Kurs, a float described as the currency's rate in denari, and the Kurs property simply hands it out and takes it in. Nothing around it uses the rate for what a rate is for. A caller that wants denari has to fetch Kurs and write the arithmetic itself, and then choose a numeric type and a rounding rule. The class that holds the rate is the natural owner of that calculation.

The numeric type is the part that is easy to get wrong. A float cannot hold 61.695 exactly; the nearest value is about 61.6949997. If a caller widens that to double and multiplies by 1,000,000, it gets roughly 61694999.69 rather than 61695000. Casting the float to decimal rounds it to about seven significant digits, which gives back 61.695, and the product is then exactly 61695000. So I do the conversion in decimal and take and return decimal amounts. Changing Kurs itself to decimal would be cleaner in principle, but other code fills it with Convert.ToSingle and ChangeConfig copies it into its own m_currentKurs, so the property type has to stay float.

I add two methods to the class, VoDenari and OdDenari. The first multiplies by the rate, the second divides by it. With Kurs at 61.695, VoDenari(100) gives 6169.50 and OdDenari(1000) gives 16.21, since the quotient is about 16.2088. Today the only way to either figure is for the caller to work from the bare float. I read the rate as denari for one unit of the currency, which is what the field comment suggests; if some currencies are entered per hundred units, that still has to be checked, because the results would be a hundred times too large from VoDenari and a hundred times too small from OdDenari.

Rounding needs one rule for both directions. Math.Round on decimal rounds halves to the even neighbour by default, so a rate of 60.5 applied to one unit with no decimals would give 60. People checking an amount by hand expect 61, so I pass MidpointRounding.AwayFromZero. Two decimals suit most amounts, but whole denari are a plausible need, so the precision is a property, Decimali, that both methods read. A parameter on each call would also work, yet it would let the two directions drift apart on the same object, which is the inconsistency I want to remove.

New already puts every field except m_dbm back to its empty state, so it is the right place to set m_Decimali to 2. That means calling New on an object whose precision was changed returns it to two decimals, in line with how the other fields behave there. The constructor presumably goes through New, so a fresh currency should start at two as well; a test should confirm it. I do not range-check Decimali: Math.Round rejects a negative or oversized precision with an ArgumentOutOfRangeException at the point of conversion.

The important edge case is a missing rate. New sets m_Kurs to 0, so an unfilled currency has a zero rate. Multiplying would quietly turn any amount into zero denari, and dividing would fail with a DivideByZeroException that says nothing useful. Both methods therefore get the rate through one private helper that throws an InvalidOperationException naming the currency when the rate is not above zero. Writing the test as a negated greater-than also catches NaN. Reading or assigning Kurs remains unrestricted, so loading and editing a currency with a zero rate works as now.

Decimali concerns only calculation. I expect the save code to pick out the currency's known properties one by one, in which case an additional one is ignored, but that is worth a quick look. The Kurs accessors are untouched, as are the values New assigns to the existing fields.

Tests should pin the 61.695 figures in both directions, including the million-unit case that exposes float noise. They should also cover the 60.5 half with Decimali at 0, a negative half such as minus one unit giving minus 61, the exception from both methods on a zero and a negative rate, and New restoring two decimals.

@@ -30,6 +30,10 @@
         /// </summary>
         private float m_Kurs;
         /// <summary>
+        /// Децимали на кои се заокружува пресметан износ
+        /// </summary>
+        private int m_Decimali;
+        /// <summary>
         /// Главна валута
         /// Вредности Д /Н
         /// </summary>
@@ -112,6 +116,23 @@
 				m_Kurs = value;
 			}
 		}
+
+        /// <summary>
+        /// Децимали на кои VoDenari и OdDenari го заокружуваат износот
+        /// </summary>
+        public int Decimali
+		{
+			get
+			{
+				return m_Decimali;
+			}
+
+			set
+			{
+				m_Decimali = value;
+			}
+		}
+
         /// <summary>
         /// Активна
         /// Вредности Д/Н
@@ -146,6 +167,7 @@
 			m_ValutaIme = "";
             m_Drzava = "";
             m_Kurs = 0;
+            m_Decimali = 2;
             m_Aktivna ="";
 			return true;
 		}
@@ -179,6 +201,32 @@
 			return true;
 		}
 		#endregion
+		#region Пресметки по курс
+        /// <summary>
+        /// Износ во оваа валута претворен во денари
+        /// </summary>
+		public decimal VoDenari(decimal iznos)
+		{
+			return Math.Round(iznos * KursZaPresmetka(), m_Decimali, MidpointRounding.AwayFromZero);
+		}
+        /// <summary>
+        /// Износ во денари претворен во оваа валута
+        /// </summary>
+		public decimal OdDenari(decimal iznosDenari)
+		{
+			return Math.Round(iznosDenari / KursZaPresmetka(), m_Decimali, MidpointRounding.AwayFromZero);
+		}
+        /// <summary>
+        /// Курс како decimal, без грешката од float
+        /// </summary>
+		private decimal KursZaPresmetka()
+		{
+			// Without a positive rate any converted amount would be misleading.
+			if (!(m_Kurs > 0))
+				throw new InvalidOperationException("Нема внесено курс за валутата " + m_Valuta);
+			return (decimal)m_Kurs;
+		}
+		#endregion
 		#region IDisposable Members
 
 		public void Dispose()
